Tile and score sounds are all or nothing from the player's side: whenever the game scene is active, every tile drop, pickup, score reward and counter tick plays. Someone who finds the score ticking tiresome but likes the feel of the tiles has no way to keep one without the other. Game code should be able to switch tile sounds and score sounds on and off separately, and ask which are on. The shuffle sound counts as a tile sound. Both kinds start on, a change applies from the next event, and interface sounds are unaffected.

The listener already thinks in kinds of sound. Its header comment separates tile and score sounds, which need the game scene, from UI sounds and the shuffle sound, which play everywhere. That distinction exists only as a habit of the handlers, though. Nothing in the class records that a given sound is a tile sound or a score sound, so nothing can treat the two kinds differently while the game runs.

In the nine scene-bound handlers the only condition is IsInGameScene. Four of them are about tiles moving between board and rack, and five are about rewards, the counter and the end of the game. Each wraps its own PlaySound call in the same check. A score tick and a tile drop therefore stand or fall together, and there is no point at which game code can say it wants the one and not the other.

A switch in the audio player would be the obvious alternative. The player, however, receives only a sound name and the allowDuplicate argument. To know that score_counter_sound is a score sound it would have to parse names or keep a second table of them. This listener is where a signal is turned into a name, so it is the place that knows the meaning of the event, and the kind belongs here.

Another option is for whoever fires the signals to hold them back. That would spread a sound preference over every piece of game code that moves a tile or counts points, and other listeners of the same signals, if there are any, would miss events. The signals should keep reporting what happened, and the listener should decide what is heard.

I want a small flags enum, SoundGroups, with Tiles and Score, nested in the listener so that it adds no top-level name. Two methods go with it: SetSoundGroupEnabled changes one or more groups, and IsSoundGroupEnabled answers for them. With flags, a settings screen can silence both kinds in one call by combining them, and the check is a plain bit operation with no allocation, which suits something that runs on every counter tick.

The stored state is the set of muted groups and not the set of enabled ones. Its natural starting value is None, which means everything is heard, exactly as today. It also means that a group introduced later starts audible without anyone remembering to extend a default. For a combined argument, IsSoundGroupEnabled returns true only when none of the groups asked about is muted, which is the answer a single shared checkbox needs.

Adding a second condition to nine identical if blocks would make the repetition worse and invite one of them to drift. I would rather have one private helper, PlayInGameScene, that takes the group, the sound name and allowDuplicate, and holds both conditions. Each handler then states only what differs: which group, which clip, and whether overlapping is allowed. The helper tests the group first, so a muted group does not even trigger the parent window lookup behind IsInGameScene.

The overlap behaviour has to survive this. The board drop, the rack drop and the score counter pass allowDuplicate as true today, and they keep doing so. The other six leave it out, and the comment in the board pickup handler gives that default as false. The helper's own parameter defaults to false and is passed on by name, so those six still ask the player for the same thing.

The shuffle sound is the awkward one. It is a tile sound by name and by meaning, but it deliberately ignores the game scene, so it cannot go through the helper without falling silent in places where it plays now. It gets its own check on the Tiles group and nothing more. I also keep the random pick ahead of that check. Random.Range draws from a generator shared with the rest of the game, and muting a sound should not shift the numbers that other code receives.

Take the score counter firing in the game scene after the score group has been switched off. Under the present lines there is nothing to switch, and the handler calls PlaySound with score_counter_sound and allowDuplicate true. Under the new lines the muted set is Score, whose value is 2; combined with the requested group, also 2, it gives 2, which is not None, so IsSoundGroupEnabled returns false and no call reaches the player.

With that same setting, a tile dropped on the board asks about Tiles, whose value is 1. The bits of 2 and 1 do not overlap, so the group counts as enabled, IsInGameScene is read as before, and tile_drop_board_sound plays with allowDuplicate true. If nobody ever touches the switches the muted set stays None, every group check passes, and each handler comes down to the condition it has now.

The timing of a change deserves a thought. The switch is read when a signal arrives, so a clip that is already playing runs to its end and the next event follows the new choice. Cutting a sound off midway would need something from the player beyond PlaySound, and for clips this short it is hardly worth it. Setting a group touches only a field, so it is safe before Initialize has assigned the player. The loading view takes this listener through Singleton<AudioEventsListener>.Instance, and that access needs nothing new.

I leave persistence out. The listener remembers the choice for as long as the instance lives, and nothing I write resets it, but it does not save it. Probably some settings code already stores player preferences, and that code can apply them at start. I also give interface sounds no switch: they confirm a press, and the need here is the balance between tiles and scoring. The header comment has to mention the new switches, since it is where a reader learns which rule applies to which sound.

A test with a fake player should pin a few things down. With no switch touched, all nine scene-bound signals and the shuffle should produce the same names and allowDuplicate values as today. With Score off, the five score signals should be silent while the tile signals still play, and the reverse should hold with Tiles off, the shuffle being silent as well. Switching a group back on should restore it, switching both off in one call should work, and the shuffle should still play outside the game scene while Tiles is on.

@@ -3,7 +3,10 @@
  * subscribes one handler per signal and Shutdown removes the same set, so a new signal needs a
  * line in both. Tile and score sounds play only while IsInGameScene holds, which depends on the
  * parent window's state and on screen orientation. UI sounds and the shuffle sound play
- * everywhere. The sound names are keys that AudioPlayerImplementation registers in its clip
+ * everywhere. Tile sounds, the shuffle included, and score sounds can each be switched off
+ * through SetSoundGroupEnabled, and UI sounds have no such switch. A handler for a new tile or
+ * score signal should play through PlayInGameScene, which applies both rules.
+ * The sound names are keys that AudioPlayerImplementation registers in its clip
  * dictionary.
  */
 using cyteria.bellevo.framework;
@@ -17,6 +20,29 @@
 	public class AudioEventsListener : Singleton<AudioEventsListener>, IInitializable, ILoggable
 	{
 		/// <summary>
+		/// Kinds of event sounds that can be switched on and off separately. The values are flags,
+		/// so several groups can be combined in one call.
+		/// </summary>
+		[System.Flags]
+		public enum SoundGroups
+		{
+			/// <summary>
+			/// No group at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Tiles moving between the board and the rack, and the rack shuffle.
+			/// </summary>
+			Tiles = 1,
+
+			/// <summary>
+			/// Word, letter and bingo rewards, the score counter and the game end reward.
+			/// </summary>
+			Score = 2
+		}
+
+		/// <summary>
 		/// Assigned in Initialize, which has to run before any signal fires, because every handler
 		/// plays through it.
 		/// </summary>
@@ -26,6 +52,12 @@
 		/// Cached lookup of the window named "ParentWindow".
 		/// </summary>
 		private ParentWindowView _parentWindow;
+
+		/// <summary>
+		/// Groups that are switched off. Muted groups are stored instead of enabled ones, so every
+		/// group is heard until someone switches it off.
+		/// </summary>
+		private SoundGroups _mutedGroups = SoundGroups.None;
 
 		//-----------------------------------------------------
 		/// <summary>
@@ -53,6 +85,36 @@
 				}
 				// With no parent window, the gated tile and score sounds stay silent.
 				return false;
+			}
+		}
+
+		//-----------------------------------------------------
+		/// <summary>
+		/// Tells whether the sounds of a group are switched on. For combined groups the answer is
+		/// true only when all of them are on.
+		/// </summary>
+		/// <param name="groups">One group, or several combined.</param>
+		public bool IsSoundGroupEnabled(SoundGroups groups)
+		{
+			return (_mutedGroups & groups) == SoundGroups.None;
+		}
+
+		//-----------------------------------------------------
+		/// <summary>
+		/// Switches the sounds of a group on or off. It can be called before Initialize. A sound that
+		/// is already playing is not cut off, and the next signal follows the new setting.
+		/// </summary>
+		/// <param name="groups">One group, or several combined. Other groups keep their setting.</param>
+		/// <param name="isEnabled">True to hear the sounds, false to silence them.</param>
+		public void SetSoundGroupEnabled(SoundGroups groups, bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				_mutedGroups &= ~groups;
+			}
+			else
+			{
+				_mutedGroups |= groups;
 			}
 		}
 
@@ -174,38 +236,26 @@
 		{
 			// allowDuplicate lets drops that follow each other quickly overlap instead of being
 			// dropped.
-			if (IsInGameScene)
-			{
-				_audioPlayer.PlaySound("tile_drop_board_sound", allowDuplicate: true);
-			}
+			PlayInGameScene(SoundGroups.Tiles, "tile_drop_board_sound", allowDuplicate: true);
 		}
 
 		//-----------------------------------------------------
 		private void OnTilePickedUpFromBoard()
 		{
-			if (IsInGameScene)
-			{
-				// Uses the default allowDuplicate of false.
-				_audioPlayer.PlaySound("tile_pickup_board_sound");
-			}
+			// Uses the default allowDuplicate of false.
+			PlayInGameScene(SoundGroups.Tiles, "tile_pickup_board_sound");
 		}
 
 		//-----------------------------------------------------
 		private void OnTileMovedFromRack()
 		{
-			if (IsInGameScene)
-			{
-				_audioPlayer.PlaySound("tile_pickup_rack_sound");
-			}
+			PlayInGameScene(SoundGroups.Tiles, "tile_pickup_rack_sound");
 		}
 
 		//-----------------------------------------------------
 		private void OnTileMovedToRack()
 		{
-			if (IsInGameScene)
-			{
-				_audioPlayer.PlaySound("tile_drop_rack_sound", allowDuplicate: true);
-			}
+			PlayInGameScene(SoundGroups.Tiles, "tile_drop_rack_sound", allowDuplicate: true);
 		}
 
 		//-----------------------------------------------------
@@ -214,53 +264,60 @@
 			// Random.Range gives a value from 0 to 1 that is rounded to 0 or 1. A value of 0.3
 			// gives 0 and the first clip, and 0.8 gives 1 and the second.
 			var index = Mathf.RoundToInt(Random.Range(0.0f, 1.0f));
-			// Unlike the other tile sounds, the shuffle sound is not gated by IsInGameScene.
-			_audioPlayer.PlaySound(index == 0 ? "tile_shuffle1_sound" : "tile_shuffle2_sound");
+			// Unlike the other tile sounds, the shuffle sound is not gated by IsInGameScene, so only
+			// its group is checked. The clip is picked before the check, so that muting the sound
+			// does not change how many values are drawn from the shared random generator.
+			if (IsSoundGroupEnabled(SoundGroups.Tiles))
+			{
+				_audioPlayer.PlaySound(index == 0 ? "tile_shuffle1_sound" : "tile_shuffle2_sound");
+			}
 		}
 
 		//-----------------------------------------------------
 		private void OnScoreRewardWord()
 		{
-			if (IsInGameScene)
-			{
-				_audioPlayer.PlaySound("score_reward_word_sound");
-			}
+			PlayInGameScene(SoundGroups.Score, "score_reward_word_sound");
 		}
 
 		//-----------------------------------------------------
 		private void OnScoreRewardLetter()
 		{
-			if (IsInGameScene)
-			{
-				_audioPlayer.PlaySound("score_reward_letter_sound");
-			}
+			PlayInGameScene(SoundGroups.Score, "score_reward_letter_sound");
 		}
 
 		//-----------------------------------------------------
 		private void OnScoreRewardBingo()
 		{
-			if (IsInGameScene)
-			{
-				_audioPlayer.PlaySound("score_reward_bingo_sound");
-			}
+			PlayInGameScene(SoundGroups.Score, "score_reward_bingo_sound");
 		}
 
 		//-----------------------------------------------------
 		private void OnScoreCounter()
 		{
-			if (IsInGameScene)
-			{
-				// allowDuplicate lets rapid counter ticks overlap.
-				_audioPlayer.PlaySound("score_counter_sound", allowDuplicate: true);
-			}
+			// allowDuplicate lets rapid counter ticks overlap.
+			PlayInGameScene(SoundGroups.Score, "score_counter_sound", allowDuplicate: true);
 		}
 
 		//-----------------------------------------------------
 		private void OnGameEndReward()
 		{
-			if (IsInGameScene)
-			{
-				_audioPlayer.PlaySound("game_end_reward_sound");
+			PlayInGameScene(SoundGroups.Score, "game_end_reward_sound");
+		}
+
+		//-----------------------------------------------------
+		/// <summary>
+		/// Plays a sound that is heard only inside the game scene and only while its group is
+		/// switched on.
+		/// </summary>
+		/// <param name="group">Group the sound belongs to.</param>
+		/// <param name="soundName">Key of the clip in the audio player.</param>
+		/// <param name="allowDuplicate">True to let the sound overlap with itself.</param>
+		private void PlayInGameScene(SoundGroups group, string soundName, bool allowDuplicate = false)
+		{
+			// The group comes first, so a muted sound does not look up the parent window.
+			if (IsSoundGroupEnabled(group) && IsInGameScene)
+			{
+				_audioPlayer.PlaySound(soundName, allowDuplicate: allowDuplicate);
 			}
 		}
 	}
